The graveyard lays its items out in a fixed grid: always two columns, 225 apart, with rows 200 apart, filled row by row. That works for the current screen, but a different side panel width, a tighter layout or a design that wants ranks read down a column means editing code. I would like the column count, the column and row spacing, and the fill direction (row by row or column by column) to be settable per side in the inspector. The defaults must keep today's layout exactly, so existing scenes look the same.

Right now `SetupUnits` walks `unitOrder`, skips ranks with no units, spawns one `GraveyardItem` per rank that remains, and places it from a running `count`. The position comes straight from two literals: `x` is 0 for even counts and 225 for odd ones, and `y` is `-200 * Mathf.FloorToInt(count/2f)`. The two-column layout is baked in twice, in the modulo and in the `/2f`, and so are both spacings. A side cannot have three columns or a different gap unless someone changes these lines, and then every side changes with them.

The menu keeps two `GraveyardSide` instances, `graveyardLeft` and `graveyardRight`, and calls `Init` on both with the same two lists. Each side is its own component, so public fields on it can be set in the inspector for each side. `leftSide` and `useDefaultOverlay` already work this way. Layout settings belong beside them. A new parameter on `Init` would mean touching the menu's calls, and the rule is that those calls keep compiling and behaving as they do now.

I plan four public fields: `columns` defaulting to 2, `columnSpacing` defaulting to 225f, `rowSpacing` defaulting to 200f, and `fillColumnsFirst` defaulting to false. With those values the grid is the one the literals produce today. A `columns` value below 1 would mean division or modulo by zero, so I clamp it to at least 1 with `Mathf.Max`. The inspector cannot stop someone typing 0, and a single column is the only sensible reading.

The position math moves into a small private method, `GetItemPosition(index, itemCount)`, which returns a `Vector3`. For row-major filling it is `column = index % columnCount` and `row = index / columnCount`. That matches the old formula, because for a non-negative `count`, integer division by 2 equals `FloorToInt(count/2f)`. The result is `(column * columnSpacing, -row * rowSpacing, 0)`, so rows still grow downward as before.

Column-major filling needs to know how many items there are in total. Otherwise it cannot tell how tall a column is before wrapping to the next. The loop skips ranks with zero units, so the total is not `unitOrder.Length`. I add `CountPresentRanks`, which counts entries of `unitOrder` whose `_unitAmountPerRank` is above zero. `SetupUnits` calls it once before the loop. Then `rowCount = CeilToInt(itemCount / columnCount)`, clamped to at least 1, `column = index / rowCount` and `row = index % rowCount`. The clamp only matters when `itemCount` is 0, and then the loop places nothing anyway. It just keeps the helper safe on its own.

I considered filling `unitItems` and reading positions from that array, but it has nothing to do with layout, and `AddUnitAmount` finds items by name through `FindChild`. That lookup depends only on `unit.name`, which stays `"graveyardItem_" + rank`, so updating amounts is untouched. The order in which ranks are placed stays `unitOrder`. The only thing that changes is where each item lands.

One example under the present lines: the third item placed (count 2) sits at x 0 and y -200, and the fourth (count 3) at 225 and -200. With the default fields the new helper gives column 2 % 2 = 0 and row 2 / 2 = 1 for the third item, so (0, -200). For the fourth it gives column 1 and row 1, so (225, -200). Same grid.

A second example with the new options: set `columns` to 3. The third item gets column 2 and row 0, so it lands at (450, 0) instead of starting a second row. Or keep two columns, turn on `fillColumnsFirst`, and give a side five present ranks. `rowCount` is ceil(5 / 2) = 3. Items 0, 1 and 2 go down the first column at y 0, -200 and -400. Items 3 and 4 start the second column at x 225 with y 0 and -200.

The locals `x` and `y` at the top of `SetupUnits` were only there for the position. They go away, and the loop keeps `count` as the index it passes to the helper. The comment above the position line names the exact numbers, so it has to be rewritten to describe the configurable grid. It should keep a worked example with the defaults so the reader still sees that the third item is at (0, -200). The header comment at the top describes what `Init` and `AddUnitAmount` do. I add one sentence there saying the grid is configurable per side, so nobody looks for hard-coded numbers that no longer exist.

Scenes already saved with this component pick up the new fields at their declared defaults. Unity serializes missing fields using the initializer values, so the default layout should show up without anyone touching the scenes. That is probably so for both sides, but it is worth a quick look in the editor after the change.

A test should pin down that default settings place items at exactly the old coordinates for a handful of counts, including odd totals where the last row is half full. It should also check that `columns = 3` wraps after three, and that `fillColumnsFirst` with five items and two columns produces a 3+2 split down the columns. Finally, setting `columns` to 0 should behave like 1 rather than throw a divide-by-zero.

@@ -2,7 +2,8 @@
  * Builds one side of the graveyard: the left side shows the human player's units and the right
  * side the enemy's. Init counts units per rank from that player's list and spawns one
  * GraveyardItem for each rank present. AddUnitAmount later finds an item by its name and updates
- * it.
+ * it. The grid the items are placed in (column count, spacing and fill direction) can be set per
+ * side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	private List<UnitInfoObject> _unitInfoList;
 	private int[] _unitAmountPerRank;
 	public bool useDefaultOverlay = true;
+	
+	/// <summary>
+	/// Number of item columns on this side. Values below 1 are treated as 1.
+	/// </summary>
+	public int columns = 2;
+	
+	/// <summary>
+	/// Horizontal distance between two columns.
+	/// </summary>
+	public float columnSpacing = 225f;
+	
+	/// <summary>
+	/// Vertical distance between two rows; rows go down from the first one.
+	/// </summary>
+	public float rowSpacing = 200f;
+	
+	/// <summary>
+	/// When true, items fill the first column top to bottom before moving to the next column,
+	/// instead of filling each row left to right.
+	/// </summary>
+	public bool fillColumnsFirst = false;
+	
 	private int _playerId = GameConstants.PLAYER_1_ID;
 
 	void Awake()
@@ -75,9 +98,8 @@
 	
 	private void SetupUnits()
 	{
-		int x = 0;
-		int y = 0;
 		int count = 0;
+		int itemCount = CountPresentRanks();
 		for (int i = 0; i < unitOrder.Length; i++)
         {
 			int rank = unitOrder[i];
@@ -89,15 +111,47 @@
 			unit.transform.parent = transform;
 			unit.transform.localScale = Vector3.one;
 			unit.name = "graveyardItem_" + rank;
-			// Items sit in two columns 225 apart, with rows 200 apart going down. Example: the
-			// third item placed (count 2) sits at (0, -200).
-			x = (count % 2 == 0) ? 0 : 225;
-			y = -200 * Mathf.FloorToInt(count/2f);
-			unit.transform.localPosition = new Vector3(x, y, 0);
+			// Items sit in a grid of 'columns' columns, columnSpacing apart, with rows rowSpacing
+			// apart going down. Example with the defaults (2 columns, 225 and 200, filled row by
+			// row): the third item placed (count 2) sits at (0, -200).
+			unit.transform.localPosition = GetItemPosition(count, itemCount);
 
 			unit.Init(rank, _playerId, _unitAmountPerRank[rank], useDefaultOverlay);
 
 			count++;
 		}
 	}
+	
+	/// <summary>
+	/// Counts the ranks in unitOrder that have at least one unit, i.e. the number of items placed.
+	/// </summary>
+	private int CountPresentRanks()
+	{
+		int present = 0;
+		for (int i = 0; i < unitOrder.Length; i++)
+		{
+			if (_unitAmountPerRank[unitOrder[i]] > 0)
+				present++;
+		}
+		return present;
+	}
+	
+	/// <summary>
+	/// Local position of the item placed at the given index, out of itemCount items in total.
+	/// </summary>
+	private Vector3 GetItemPosition(int index, int itemCount)
+	{
+		int columnCount = Mathf.Max(1, columns);
+		int column;
+		int row;
+		if (fillColumnsFirst) {
+			int rowCount = Mathf.Max(1, Mathf.CeilToInt(itemCount / (float)columnCount));
+			column = index / rowCount;
+			row = index % rowCount;
+		} else {
+			column = index % columnCount;
+			row = index / columnCount;
+		}
+		return new Vector3(column * columnSpacing, -row * rowSpacing, 0);
+	}
 }
